Asking for a game while an earlier request is still pending mixes the two up. The star flag and callback are shared, so a late answer to the first request reaches the second caller, possibly with a game of the wrong kind, and that caller can be called twice. Only the newest request should be answered, at most once and by its own flag. An opponent search belonging to a replaced request should end, including its connection. A screen should also be able to withdraw its pending request without making another. Requests that do not overlap must behave as they do now.

ProvideGame puts the star flag into starGame and the callback into chosenAction, and every later step reads those two static fields. That is safe only if one request finishes before the next begins. Nothing guarantees it: the cloud script answers later, the opponent search lasts until somebody connects or a timeout expires, and PopGame also hands its result to a callback. The tournament screen asks with a computed star flag and the training screen asks with false, both leaving the PvP check on, so a player who moves quickly from one to the other can have two requests open at once.

The first case I trace has no PvP. The tournament screen asks with star true, and before the cloud script replies the training screen asks with star false. Both replies are false. Under the present lines the first reply enters ChooseSoloGameType with starGame already false and chosenAction already pointing at the training callback, so training gets a game. The second reply does the same again. Training is called twice, and if neither roll marks a repeater game, PopGame runs twice for one screen. In the new code the first reply carries the tournament request, which is no longer the current one, so CheckForPvP returns at once. The second reply makes one solo choice and calls training once.

The second case has both replies true. Today ChoosePvPGameType runs twice, so PlayersConnectedPhotonEventCallback is attached twice and PhotonConnectToServer is called twice. When an opponent connects, an ordinary delegate field runs both entries, because detaching inside the handler does not alter the invocation already under way, and the training callback gets two PvP games. With the new check only the second reply reaches ChoosePvPGameType, so there is one pair of handlers, one connection attempt and one answer.

The mixing can also happen later. If the tournament request has already called PopGame with true when training asks, the result lambda reads starGame as false and passes a stored star game to the training callback. So comparing only at the cloud script reply would not be enough. Whatever finishes a request has to know which request it is finishing.

I therefore keep the flag and the callback together in a small private GameRequest and pass that object through the steps. currentRequest points to the one that may still be answered. Each cloud script reply and each PopGame result captures its own request and compares it by reference, so two calls with the same flag and the same callback still count as two requests. A running number would also identify them, but the flag and callback would then still need a home, and leaving them in static fields is precisely what goes wrong today.

I also consider refusing a new request while one is pending, or queueing it. Refusing would leave the newer screen without a game, and queueing would make it wait out an opponent search nobody wants any more. The present code already lets the newest callback win, since the older one is overwritten and never called again. Keeping that rule and making it hold properly is the smallest change for the callers.

The checks sit in three places for different reasons. CheckForPvP needs one so that an outdated yes does not open a connection. ChooseSoloGameType needs one before PopGame, because the cloud script's failure path goes straight there and an outdated request should not use up a stored game. GiveGame needs one because PopGame may answer after the request has been replaced. GiveGame also clears currentRequest before it runs the callback, so a callback that asks for another game at once starts a fresh request instead of having it wiped when it returns.

Dropping answers is not enough for the opponent search, which holds two event handlers, perhaps a running timer, and a connection. If training asked while a tournament search was still open, the old handlers would fire under the new request. CancelProvideGame handles this: it forgets the current request and, if a search is under way, detaches both handlers, stops the timer and disconnects. ProvideGame calls it first, and it is public so that a screen being closed can withdraw without asking for anything else. With nothing pending it does nothing.

The disconnect has to depend on isWaitingForPvP rather than on whether a request exists. A request still waiting for the cloud script has not connected, and one that has found its opponent has handed its connection over to a PvP game. The flag goes up just before the handlers are attached and comes down in StopWaitingForPvP, which an opponent, a timeout and a withdrawal all pass through. So a ProvideGame call made after a PvP game was delivered does not touch the connection here, just as today.

In the withdrawal the handlers come off before DisconnectFromPhoton, the order the timeout already uses, so no event raised by disconnecting can reach them. What still has to be checked is how the network layer copes with a connect that closely follows a disconnect. A new request with the PvP check goes through the cloud script first, which probably leaves enough time, but that deserves a try against the real service.

One cost remains. If a request is withdrawn after PopGame has been called, the result is dropped, and by its name PopGame probably takes the game out of the store. I accept this: passing that game on to the next caller is the very mix-up to be removed, and I have no established way to put it back. The early check in ChooseSoloGameType keeps this to the time PopGame itself takes.

For a single request nothing else moves. The repeater roll, the tutorial comparisons, the speed values and the choice between Solo and PvC keep their conditions, with request.star standing where starGame stood. ProvideGame keeps its signature and its default for checkPvP, so the calls from both screens compile as they are. The no-op default callback loses its purpose, because without a current request there is no longer anything to call; a null callback passed by a caller still fails when the answer is given, as before.

Tests should hold back the replies and release them in a chosen order. Two overlapping requests with false replies should leave the first callback uncalled and the second called once, with one PopGame at most. A request replaced during an opponent search should cause one disconnect, and neither a later opponent nor the old timer may produce an answer. Withdrawing should silence the callback at each stage: before the cloud reply, during the search and during PopGame. Finally, a callback that calls ProvideGame itself should get its second answer, and a request made after a delivered PvP game should cause no disconnect.

@@ -1,10 +1,10 @@
 /*
  * Chooses a game type and passes the resulting GameSettings to the callback given to ProvideGame.
- * ProvideGame stores the star flag and callback in shared static fields. It then either goes
+ * ProvideGame keeps the star flag and callback together in one request. It then either goes
  * straight to the solo choice or asks a cloud script whether PvP may start. In the PvP path, room
  * creation starts a timeout: an opponent connecting first yields a PvP game, while expiry
- * disconnects and falls back to the solo choice. A new ProvideGame call overwrites the stored flag
- * and callback.
+ * disconnects and falls back to the solo choice. Each request is answered at most once; a new
+ * ProvideGame call or CancelProvideGame withdraws the pending one, which is then never answered.
  */
 using System;
 using System.Collections;
@@ -14,22 +14,40 @@
 public static class GameTypeProvider
 {
     private static IEnumerator photonWaitForOpponentCor = null;
-    private static bool starGame;
+    private static GameRequest currentRequest = null;
+    private static bool isWaitingForPvP = false;
     public static void ProvideGame(bool star, Action<GameSettings> action, bool checkPvP = true)
     {
-        starGame = star;
-        chosenAction = action;
+        CancelProvideGame();
+        var request = new GameRequest { star = star, action = action };
+        currentRequest = request;
         if (!checkPvP)
         {
-            ChooseSoloGameType();
+            ChooseSoloGameType(request);
         }
         else
         {
-            PlayfabCallsProvider.ExecuteCloudScript(PlayfabCallsProvider.CloudScriptFunction.getCanStartPvP, null, CheckForPvP, ChooseSoloGameType);
+            PlayfabCallsProvider.ExecuteCloudScript(PlayfabCallsProvider.CloudScriptFunction.getCanStartPvP, null, obj => CheckForPvP(request, obj), () => ChooseSoloGameType(request));
         }
     }
-    private static void CheckForPvP(object obj)
+    /// <summary>
+    /// Withdraws the pending request, if any, so that its callback is never invoked.
+    /// </summary>
+    public static void CancelProvideGame()
     {
+        currentRequest = null;
+        if (isWaitingForPvP)
+        {
+            StopWaitingForPvP();
+            SingleScript<NetworkManager>.I.DisconnectFromPhoton();
+        }
+    }
+    private static void CheckForPvP(GameRequest request, object obj)
+    {
+        if (request != currentRequest)
+        {
+            return;
+        }
         // A null or false result means PvP is not allowed.
         if ((obj != null) && ((bool)obj))
         {
@@ -37,41 +55,46 @@
         }
         else
         {
-            ChooseSoloGameType();
+            ChooseSoloGameType(request);
         }
     }
-    private static void ChooseSoloGameType()
+    private static void ChooseSoloGameType(GameRequest request)
     {
+        // Checked before PopGame so a withdrawn request does not use up a stored game.
+        if (request != currentRequest)
+        {
+            return;
+        }
         var randomValue = UnityEngine.Random.Range(0f, 1f);
         // Example: with a chance of 0.3, a roll of 0.25 marks a repeater game.
         var isRepeaterGame = (randomValue <= PlayfabTitleData.Settings.RepeaterGameChance);
 
         // Non-star repeater games skip PopGame entirely. Speed is halved while the tutorial is at
         // or before StarterPack.
-        if (!starGame && isRepeaterGame)
+        if (!request.star && isRepeaterGame)
         {
-            chosenAction(new GameSettings { type = GameType.Solo, speedModifyer = Tutorial.CurState <= Tutorial.State.StarterPack ? 0.5f : 1f });
+            GiveGame(request, new GameSettings { type = GameType.Solo, speedModifyer = Tutorial.CurState <= Tutorial.State.StarterPack ? 0.5f : 1f });
             return;
         }
 
         SingleScript<DataManager>.I.PopGame(
-            starGame, 
+            request.star,
             popResult =>
             {
                 // With no stored game to pop, a plain solo game is played.
                 if (popResult.isNullGame)
                 {
-                    chosenAction(new GameSettings { type = GameType.Solo });
+                    GiveGame(request, new GameSettings { type = GameType.Solo });
                 }
-                else if (Tutorial.CurState < Tutorial.State.StarterPack || (starGame && isRepeaterGame))
+                else if (Tutorial.CurState < Tutorial.State.StarterPack || (request.star && isRepeaterGame))
                 {
-                    chosenAction(new GameSettings { type = GameType.Solo, writtenGame = popResult, speedModifyer = Tutorial.CurState <= Tutorial.State.StarterPack ? 0.5f : 1f });
+                    GiveGame(request, new GameSettings { type = GameType.Solo, writtenGame = popResult, speedModifyer = Tutorial.CurState <= Tutorial.State.StarterPack ? 0.5f : 1f });
                 }
                 else
                 {
                     // Past the tutorial, and unless this is a star repeater game, the popped game
                     // is played as PvC.
-                    chosenAction(new GameSettings { type = GameType.PvC, writtenGame = popResult });
+                    GiveGame(request, new GameSettings { type = GameType.PvC, writtenGame = popResult });
                 }
             });
     }
@@ -79,6 +102,7 @@
     {
         // Handlers are attached before connecting so no event fired during the connection is
         // missed.
+        isWaitingForPvP = true;
         PhotonEventsReceiver.playersConnectedAction += PlayersConnectedPhotonEventCallback;
         PhotonEventsReceiver.roomCreatedAction += PhotonRoomCreatedCallback;
         SingleScript<NetworkManager>.I.PhotonConnectToServer();
@@ -95,11 +119,9 @@
     {
         // Both handlers are removed so a late opponent cannot also invoke the callback after the
         // solo choice is made.
-        PhotonEventsReceiver.playersConnectedAction -= PlayersConnectedPhotonEventCallback;
-        PhotonEventsReceiver.roomCreatedAction -= PhotonRoomCreatedCallback;
-        StopPhotonWaitForOpponentCor();
+        StopWaitingForPvP();
         SingleScript<NetworkManager>.I.DisconnectFromPhoton();
-        ChooseSoloGameType();
+        ChooseSoloGameType(currentRequest);
     }
     private static void StopPhotonWaitForOpponentCor()
     {
@@ -109,15 +131,34 @@
             photonWaitForOpponentCor = null;
         }
     }
-    private static void PlayersConnectedPhotonEventCallback(object obj)
+    private static void StopWaitingForPvP()
     {
+        isWaitingForPvP = false;
         PhotonEventsReceiver.playersConnectedAction -= PlayersConnectedPhotonEventCallback;
         PhotonEventsReceiver.roomCreatedAction -= PhotonRoomCreatedCallback;
         StopPhotonWaitForOpponentCor();
-        chosenAction(new GameSettings { type = GameType.PvP });
+    }
+    private static void PlayersConnectedPhotonEventCallback(object obj)
+    {
+        StopWaitingForPvP();
+        GiveGame(currentRequest, new GameSettings { type = GameType.PvP });
+    }
+    private static void GiveGame(GameRequest request, GameSettings settings)
+    {
+        if (request != currentRequest)
+        {
+            return;
+        }
+        // Cleared before the callback runs, so the callback may itself ask for the next game.
+        currentRequest = null;
+        request.action(settings);
     }
     /// <summary>
-    /// The no-op default keeps a call before ProvideGame from failing on null.
+    /// The star flag and callback of one ProvideGame call.
     /// </summary>
-    private static Action<GameSettings> chosenAction = (GameSettings settings) => { };
+    private class GameRequest
+    {
+        public bool star;
+        public Action<GameSettings> action;
+    }
 }
